NetworkStats only gives totals since the interface came up, so nobody can tell how busy the connection is right now. Callers should also be able to read the current throughput: DownloadRate and UploadRate in bytes per second, and RateInterval, the time span those rates are averaged over. All three should be zero when there is no comparable earlier reading: on the first one, after a change of interface, or after the counters have started again. A change to the system clock must not distort the rates. The existing values must stay as they are.

Today the Default getter replaces the shared snapshot once it is more than a second old and lets the old one go. Each snapshot carries running totals such as Download and Upload, which count from the moment the interface came up. A total of several gigabytes says nothing about whether the line is idle or saturated at this moment. The information needed to answer that exists for an instant, because the outgoing snapshot is still in hand when the new one is taken, but nothing compares the two.

So the natural place for the calculation is the point of replacement. I pass the outgoing snapshot to Read, and once the new totals are filled in, a small instance method works out the differences. The alternative is to leave it to callers, who would keep two snapshots and subtract. That is fragile: each caller would have to know when Default has really moved on, and could not tell whether both readings belong to the same interface. Sleeping inside the getter to take two samples would give a fresher figure, but it would hold the lock and stall every reader, so I rule that out.

For the elapsed time I do not want to subtract the two TimeStamp values. They come from DateTime.Now, which jumps with daylight saving and with manual corrections; an hour's jump forward would make a five-second interval look like 3605 seconds and shrink the rate to almost nothing. Stopwatch.GetTimestamp is unaffected by such changes, so each snapshot records that value right after its counters are copied. TimeStamp itself stays as it is, and so does the age check in the getter. If the wall clock jumps forward and triggers an early refresh, the rate is simply measured over a shorter real interval.

Take a snapshot with Download at 10,000,000 and Upload at 2,000,000, followed five seconds later by one with 12,500,000 and 2,100,000. Under the present code a caller gets the second pair of totals and nothing more. With the change the same totals come back, plus a DownloadRate of 500,000, an UploadRate of 20,000 and a RateInterval of five seconds.

Two cases would give nonsense with plain subtraction. If the interface restarts and Download goes from 12,500,000 to 40,000 over five seconds, the result would be minus 2,492,000 bytes per second, so when either counter has gone down I leave both rates at zero. The other is a change of interface between snapshots, since the selection is probably made afresh on every reading; totals of two adapters have no meaningful difference. I therefore remember the interface's Id and compare only when it matches. A snapshot whose reading failed before the Id was stored has none, so the next successful one also starts from zero rather than treating the whole total as fresh traffic.

Zero is then ambiguous between an idle line and no basis for comparison, and that is why RateInterval is worth exposing: it is zero only when nothing was compared, apart from intervals too short to matter. It also tells a caller how much weight the figure deserves. Snapshots are taken on demand, so if nobody reads Default for ten minutes, the next rate is a ten-minute average, and a caller wanting a live display has to poll. Only numbers are copied out of the previous snapshot, never a reference to it, so old snapshots do not pile up in a chain.

The stock and event journal writes TimeStamp, Speed, the two packet counts, Download and Upload into its XML; those members keep their types and values, so that output does not change. Tests should pin down the ordinary difference, the first snapshot, a changed Id, a counter that goes down and an interval of zero, each checked on all three new values. As the calculation is private and fed by real adapters, a test probably has to reach it through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -22,7 +23,7 @@
                 lock (padlock)
                 {
                     if (snapshot == null || (DateTime.Now - snapshot.TimeStamp).TotalSeconds > 1)
-                        snapshot = Read();
+                        snapshot = Read(snapshot);
                     return snapshot;
                 }
             }
@@ -38,7 +39,38 @@
         /// <summary>Bytes sent since the interface came up.</summary>
         public long Upload { get; private set; }
 
-        private static NetworkStats Read()
+        /// <summary>Bytes received per second, averaged over RateInterval.</summary>
+        public double DownloadRate { get; private set; }
+        /// <summary>Bytes sent per second, averaged over RateInterval.</summary>
+        public double UploadRate { get; private set; }
+        /// <summary>
+        /// Time between the previous snapshot and this one. Zero, like both rates, when there is
+        /// no earlier snapshot of the same interface to compare with.
+        /// </summary>
+        public TimeSpan RateInterval { get; private set; }
+
+        private string interfaceId;
+        // Stopwatch ticks, so that a change of the system clock does not distort the rates.
+        private long takenAt;
+
+        private void MeasureRates(NetworkStats previous)
+        {
+            if (previous == null || previous.interfaceId != interfaceId)
+                return;
+            // The counters start again when the interface does.
+            if (Download < previous.Download || Upload < previous.Upload)
+                return;
+
+            double seconds = (takenAt - previous.takenAt) / (double)Stopwatch.Frequency;
+            if (seconds <= 0)
+                return;
+
+            RateInterval = TimeSpan.FromSeconds(seconds);
+            DownloadRate = (Download - previous.Download) / seconds;
+            UploadRate = (Upload - previous.Upload) / seconds;
+        }
+
+        private static NetworkStats Read(NetworkStats previous)
         {
             NetworkStats stats = new NetworkStats { TimeStamp = DateTime.Now };
             try
@@ -55,6 +87,9 @@
                     stats.PacketsSent = s.UnicastPacketsSent + s.NonUnicastPacketsSent;
                     stats.Download = s.BytesReceived;
                     stats.Upload = s.BytesSent;
+                    stats.takenAt = Stopwatch.GetTimestamp();
+                    stats.interfaceId = nic.Id;
+                    stats.MeasureRates(previous);
                 }
             }
             catch { }
